The create-alliance form spells out the same small steps several times over. Every way of altering the badge repeats its own redraw, so a new one could easily forget it. The create button is switched on and off by separate calls in different methods, the required castle level is a bare number restated in a comment, and the submit method nests its work and hides the badge field behind a local of the same name. Tidy this so each rule has one home and the form is safer to extend. Players and callers should notice no difference.

The form keeps one badge value, badgeVO, and a widget, badge, that draws it. The rule linking them is simple: whenever badgeVO changes, badge.SetBadge(badgeVO) has to follow. Today that rule is written four times, once in SetData after the random badge is made and once in each of the three picker handlers. Each handler is a full method whose only distinctive content is one assignment, to border, deco or ico.

The cost of that is not today's behaviour, which is correct, but the next change. Somebody who adds another way to alter the badge has to remember the redraw, and if they forget, the preview shows one badge while badgeVO.Encode() sends another. I want the assignment and the redraw to be impossible to separate by accident, so the pair belongs in a single private method, ChangeBadge, which runs the given change and then redraws.

I pass the change in as an Action rather than passing badgeVO to a callback as a parameter. A lambda that assigns badgeVO.border works on the field itself, exactly as the handlers do now, so it does not matter whether the badge type is a class or a struct. A callback taking the badge as an argument would silently modify a copy if it were a struct. The Action form also lets SetData use the same route, because its change is to replace the whole field with a new random badge.

With that in place the three named handlers have nothing left to say, and the subscriptions in Awake can state which column drives which part: left sets border, right sets ico, mid sets deco. I considered keeping the handlers and only swapping their last line for a redraw helper, but that trades one repeated call for another and leaves the reader hopping between the subscription and the method. The handlers are private, so no other class refers to them in code. A lambda cannot be detached later by name, but these belong to the form's own picker and probably live exactly as long as it does.

Take a selection of index 2 in the left column. At present Picker_OnLeftSelect sets badgeVO.border to 2 and calls badge.SetBadge(badgeVO). Under the new code the lambda hands ChangeBadge an assignment of 2 to badgeVO.border, ChangeBadge runs it, and then makes the same SetBadge call. The order is the same and so is the object drawn. In SetData the random badge is still created first, drawn second and handed to the picker third.

One precondition survives and must stay written down. The picker callbacks touch members of badgeVO, so SetData has to have created it before a selection arrives. The existing summary says this above the left handler. I carry it over to ChangeBadge, worded so that it is clear the requirement comes from the picker callbacks and not from SetData's own use of the method, which creates the value.

The create button has a similar, smaller problem. Awake disables it with a direct call, while CheckCreate chooses between Utils.enabledButton and the opposite branch. I give that choice a private method taking a bool, SetCreateEnabled, so Awake passes false and CheckCreate passes the result of its test. I deliberately leave the warning label out of it. Awake does not touch the visibility of lblWarning today, and folding the two together would show the warning before SetData has run, which is a visible change nobody asks for.

CheckCreate also carries the castle requirement as a literal 5, with a comment repeating 5 and illustrating it with 4. If the requirement moves, three numbers need attention and only one of them is checked by the compiler. A private constant, MinCastleLevel, holds the value and the comment refers to it by name. The comparison stays greater-than-or-equal: a castle at level 4 gives false, so the warning is active and the button is disabled, and a castle at level 5 gives true, so the warning is hidden and the button is enabled. I also rename the local enbuildingLev to castleReady, since it holds a yes or no and not a level.

In OnCreateAlliance the useful work sits inside the validation condition, with the handler check nested once more. Turning the condition round and returning early leaves the sending steps at one level. The negation needs care: two checks joined by a logical and become two negated checks joined by a logical or. Short-circuiting is then preserved, because a rejected name still means VerifyAllianceTag is never called, which matters if those checks show a message of their own, as they probably do.

The same method declares a local string called badge, which hides the badge widget field for the rest of that block. It works, but it is a trap in a class where badge otherwise means the thing on screen, so the local becomes badgeCode. I keep reading popup.data and encoding the badge ahead of the null check on OnCreateHandler, as now. Moving them inside that check would be shorter, but it would skip those calls when no handler is attached, and I prefer a refactor that does not alter even that case.

Nothing that other code relies on moves. CreateAllianceMediator attaches to and detaches from OnCreateHandler and calls SetData and CheckCreate, and all of those keep their names and signatures. The handler still receives name, tag, language and encoded badge in that order. OnCreateAlliance stays public under the same name, which matters because the button is probably wired to it by name in the prefab.

The existing alliance tests already look at the warning and the button, including the form becoming available at level 5, and they should pass untouched. The best additional checks would select a different index in each column and confirm that only border, ico or deco respectively changes and that the encoded badge passed to the handler reflects it, since swapping mid and right is the likeliest slip here. A second would submit an invalid name, then a valid name with an invalid tag, and confirm the handler is not called in either case.

@@ -29,6 +29,8 @@
 	public UILabel lblWarning;
 	public AllianceBadge badge;
 	public DataPickerList picker;
+	// Lowest castle level at which an alliance can be created.
+	private const int MinCastleLevel = 5;
 	private WelveLia.AllianceBadgeVO badgeVO;
 	public void Awake() {
 		lblName.text = I18N.T("common.name");
@@ -43,10 +45,10 @@
 		lblCreate.text = I18N.T("common.create");
 		lblWarning.text = I18N.T("dialogs.createalliance.tip");
 		// The button starts disabled; CheckCreate enables it once the castle requirement is met.
-		Utils.disabledButton(btnCreate);
-		picker.OnLeftSelect += Picker_OnLeftSelect;
-		picker.OnRightSelect += Picker_OnRightSelect;
-		picker.OnMidSelect += Picker_OnMidSelect;
+		SetCreateEnabled(false);
+		picker.OnLeftSelect += index => ChangeBadge(() => badgeVO.border=index);
+		picker.OnRightSelect += index => ChangeBadge(() => badgeVO.ico=index);
+		picker.OnMidSelect += index => ChangeBadge(() => badgeVO.deco=index);
 	}
 		
 	public void SetData() {
@@ -57,17 +59,20 @@
 		foreach(string name in names ) {
 			popup.AddItem(LanguageManager.GetEscapeLang(name),name);
 		}
-		badgeVO=WelveLia.AllianceBadgeVO.Random();
-		badge.SetBadge(badgeVO);
+		ChangeBadge(() => badgeVO=WelveLia.AllianceBadgeVO.Random());
 		picker.SetData(badgeVO);
         CheckCreate();
     }
     public void CheckCreate() {
-        // Creation requires a castle level of 5 or more; at level 4, for example, the warning
+        // Creation requires a castle level of at least MinCastleLevel; below it the warning
         // shows and the button stays disabled.
-        bool enbuildingLev = CityProxy.Instance.City.getCastleBuilding().level >= 5;
-        lblWarning.gameObject.SetActive(!enbuildingLev);
-        if (enbuildingLev ) {
+        bool castleReady = CityProxy.Instance.City.getCastleBuilding().level >= MinCastleLevel;
+        lblWarning.gameObject.SetActive(!castleReady);
+        SetCreateEnabled(castleReady);
+    }
+
+    private void SetCreateEnabled(bool canCreate) {
+        if (canCreate) {
             Utils.enabledButton(btnCreate);
         }
         else {
@@ -76,20 +81,11 @@
     }
 
 	/// <summary>
-	/// The picker callbacks modify badgeVO, so SetData must have run first to create it.
+	/// Applies a change to badgeVO and redraws the badge. The picker callbacks modify the
+	/// existing badgeVO, so SetData must have run first to create it.
 	/// </summary>
-	private void Picker_OnLeftSelect(int index) {
-		badgeVO.border=index;
-		badge.SetBadge(badgeVO);
-	}
-	
-	private void Picker_OnMidSelect(int index) {
-		badgeVO.deco=index;
-		badge.SetBadge(badgeVO);
-	}
-	
-	private void Picker_OnRightSelect(int index) {
-		badgeVO.ico=index;
+	private void ChangeBadge(Action change) {
+		change();
 		badge.SetBadge(badgeVO);
 	}
 	
@@ -97,13 +93,14 @@
 		string an=txtName.value.Trim();
 		string at=txtTag.value.Trim();
 		// Both checks must pass; on failure nothing is sent from here.
-		if (AllianceProxy.Instance.VerifyAllianceName(an) &&
-		   AllianceProxy.Instance.VerifyAllianceTag(at)) {
-			string lang=popup.data.ToString();
-			string badge=badgeVO.Encode();
-			if(OnCreateHandler !=null) {
-				OnCreateHandler(an,at,lang,badge);
-			}
+		if (!AllianceProxy.Instance.VerifyAllianceName(an) ||
+		   !AllianceProxy.Instance.VerifyAllianceTag(at)) {
+			return;
+		}
+		string lang=popup.data.ToString();
+		string badgeCode=badgeVO.Encode();
+		if(OnCreateHandler !=null) {
+			OnCreateHandler(an,at,lang,badgeCode);
 		}
 	}
 }
